The stopwatch button row repeats itself in three ways. The four small gray buttons are each built from the same block of settings. Every tap handler carries its own copy of the null check and click sound. The stopped and paused states list identical visibility settings twice. A change to the gray style, the sound or the paused layout therefore has to be made in several places, and a missed one makes the buttons disagree. Please have each of these rules stated once. Nothing visible should change: captions, styles, sounds, initial visibility and the public members stay as they are.

The class has three kinds of repetition, and each one hides a rule that ought to be written once. The small Start, Reset, Stop and Split buttons are built from four initializers that differ only in caption and handler. The four tap handlers differ only in which action they run. The Stopped and Paused cases of the state switch differ in nothing at all.

The construction code is the bulkiest part. Each of the four initializers sets the same two style classes, "ButtonDLLGrayButton" and "LapButtonsButton", takes one caption from localization.StopwatchPage, wraps one handler in a Command and sets IsVisible to false. Someone reading them has to compare four blocks to learn that the only real differences are the caption and the handler. Someone restyling the row has to touch four arrays and hope none is forgotten.

I want a small private method, CreateGrayButton, that takes those two varying things and fixes the rest. The constructor then reads as four assignments, one per button. The name says gray because the style is part of what it decides. A more general factory with style and visibility parameters would only push the repeated values back to the call sites.

That is also why the button built just above stays as it is. It is created with IsVisible set to true, so it does not match the hidden gray ones. Folding it in would need at least one more parameter for a single exception, and the shared method would become harder to read than the initializer it replaces.

The handlers are the second case. Each one tests its action for null, starts "ButtonClick.wav" through the resolved ISoundPlayer and then invokes the action. Only OnStartClick explains the two decisions behind this: a null action means no sound and no effect, and the sound is not awaited so the action runs at once. The other three obey the same rules without saying so. One method, RunWithClickSound, can hold both the logic and the explanation, and each handler becomes a single call.

The detail that matters here is when the action property is read. StopwatchPage creates the row and assigns StartAction, ResetAction, StopAction and SplitAction on it. If the constructor handed the current value of StartAction to a Command, it would probably capture null and the button would stay dead for good. So I keep the four handler methods and let each read its property at the moment of the tap, exactly where it is read today.

I considered dropping the handlers and passing lambdas to CreateGrayButton instead. That would also read the property late, but it puts the sound rule into every constructor line, and the large start button probably shares OnStartClick anyway. Keeping the named handlers leaves construction and tap behaviour in separate places, and the saving from removing four tiny methods is not worth the denser constructor.

There is one subtle difference in the reads. Today a handler reads its property twice, once for the null test and once for the call after the sound has started. With the action passed as an argument it is read once. The two could only diverge if something replaced the property while PlayResourceAsync was being started, and a single read is the safer form then, because the delegate that was tested is the delegate that runs. For ordinary taps there is nothing to notice.

The order inside the shared method has to stay as it is: test, sound, action. If resolving the player or starting the sound throws, the action does not run today, and it will not run afterwards either. I leave the returned value of PlayResourceAsync ignored, as the handlers do now. Awaiting it would delay the stopwatch action until the sound is done, which is a change in timing nobody asks for here.

Take a tap on Stop, where the page has set StopAction to a lambda calling _session.Stop(). Under the present lines OnStopClick finds it non-null, starts "ButtonClick.wav" and calls the lambda. Under the new ones OnStopClick passes the same lambda to RunWithClickSound, which finds it non-null, starts the same file and calls it. With StopAction left null, the present handler skips its whole body, and the new method returns before it resolves the player, so neither makes a sound.

The third case is the switch. The Stopped branch hides HugeStartButton, shows StartButton and ResetButton, and hides SplitButton and StopButton. The Paused branch opens with the same three assignments, and folding the two is correct only because the rest of its body also hides Split and Stop, which it does. Stacking both labels on one body states directly that the two states look alike. For SetState with Stopped, the present lines run the first copy and the new lines run the shared one, leaving the same two buttons visible.

I do not go further and compute visibility from something like a comparison with Running. The comment above the switch says that any other state leaves visibility unchanged, and a boolean derived from the state would silently give every other value one of the two layouts. Stacked labels keep that property without a special check. I also leave the page's own handling alone: it sets IsVisible on HugeStartButton, StartButton and ResetButton directly, so those properties have to stay publicly reachable.

For the compiler nothing new is needed. Action, Button and Command are already in use, so there is no further import. Both shared methods can be static, since one only builds from its arguments and the other only uses its argument and the resolver. The text and handler parameters take the same caption values and method groups that the initializers use now, and each call still creates its own style array, so no two buttons share one.

A test should pin what a user of the row depends on. With a fake ISoundPlayer registered, executing each small button's Command should run its own action once and start one sound, and do neither while that action is null. It should assign the action after construction, because that is the mistake this kind of cleanup invites. A second check should call SetState with Stopped and with Paused and expect identical visibility for all five buttons. A last one should confirm that the four gray buttons start hidden with both style classes and their own captions.

@@ -68,37 +68,10 @@
         IsVisible = true
       };
 
-      StartButton = new Button
-        {
-        StyleClass = new string[] { "ButtonDLLGrayButton", "LapButtonsButton" },
-        Text = localization.StopwatchPage.Start,
-        Command = new Command(OnStartClick),
-        IsVisible = false
-      };
-      
-      ResetButton = new Button
-      {
-        StyleClass = new string[] { "ButtonDLLGrayButton", "LapButtonsButton" },
-        Text = localization.StopwatchPage.Reset,
-        Command = new Command(OnResetClick),
-        IsVisible = false
-      };
-      
-      StopButton = new Button
-      {
-        StyleClass = new string[] { "ButtonDLLGrayButton", "LapButtonsButton" },
-        Text = localization.StopwatchPage.Stop,
-        Command = new Command(OnStopClick),
-        IsVisible = false
-      };
-      
-      SplitButton = new Button
-      {
-        StyleClass = new string[] { "ButtonDLLGrayButton", "LapButtonsButton" },
-        Text = localization.StopwatchPage.Split,
-        Command = new Command(OnSplitClick),
-        IsVisible = false
-      };
+      StartButton = CreateGrayButton(localization.StopwatchPage.Start, OnStartClick);
+      ResetButton = CreateGrayButton(localization.StopwatchPage.Reset, OnResetClick);
+      StopButton = CreateGrayButton(localization.StopwatchPage.Stop, OnStopClick);
+      SplitButton = CreateGrayButton(localization.StopwatchPage.Split, OnSplitClick);
 
       // Add order sets the left-to-right order, and hidden buttons take no space in the
       // StackLayout.
@@ -128,12 +101,6 @@
       switch(state)
       {
         case StopwatchSessionState.Stopped:
-          HugeStartButton.IsVisible = false;
-          StartButton.IsVisible = true;
-          ResetButton.IsVisible = true;
-          SplitButton.IsVisible = false;
-          StopButton.IsVisible = false;
-          break;
         case StopwatchSessionState.Paused:
           HugeStartButton.IsVisible = false;
           StartButton.IsVisible = true;
@@ -154,46 +121,59 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Creates one of the small gray buttons, which are hidden at first
+    /// </summary>
+    /// <param name="text">Caption of the button</param>
+    /// <param name="onClick">Handler called on a tap</param>
+    private static Button CreateGrayButton(string text, Action onClick)
+    {
+      return new Button
+      {
+        StyleClass = new string[] { "ButtonDLLGrayButton", "LapButtonsButton" },
+        Text = text,
+        Command = new Command(onClick),
+        IsVisible = false
+      };
+    }
+
+    /// <summary>
+    /// Plays the click sound and runs the action
+    /// </summary>
+    /// <param name="action">Action of the tapped button, may be null</param>
+    private static void RunWithClickSound(Action action)
+    {
+      // A null action means no sound and no effect.
+      if (action == null)
+      {
+        return;
+      }
+
+      // The sound is started without being awaited, so the action runs at once.
+      Resolver.Resolve<ISoundPlayer>().PlayResourceAsync("ButtonClick.wav");
+
+      action();
+    }
+
+    // The handlers read their action on each tap, so it can be assigned after construction.
     private void OnStartClick()
     {
-      // A null action means no sound and no effect.
-      if(StartAction != null)
-      {
-        // The sound is started without being awaited, so the action runs at once.
-        Resolver.Resolve<ISoundPlayer>().PlayResourceAsync("ButtonClick.wav");
-
-        StartAction();
-      }
+      RunWithClickSound(StartAction);
     }
 
     private void OnSplitClick()
     {
-      if (SplitAction != null)
-      {
-        Resolver.Resolve<ISoundPlayer>().PlayResourceAsync("ButtonClick.wav");
-
-        SplitAction();
-      }
+      RunWithClickSound(SplitAction);
     }
 
     private void OnStopClick()
     {
-      if (StopAction != null)
-      {
-        Resolver.Resolve<ISoundPlayer>().PlayResourceAsync("ButtonClick.wav");
-
-        StopAction();
-      }
+      RunWithClickSound(StopAction);
     }
 
     private void OnResetClick()
     {
-      if (ResetAction != null)
-      {
-        Resolver.Resolve<ISoundPlayer>().PlayResourceAsync("ButtonClick.wav");
-
-        ResetAction();
-      }
+      RunWithClickSound(ResetAction);
     }
     #endregion
 
